When a delete fails partway through a batch, the progress and finish messages still count that order as deleted. A batch of five with one failure ends by saying five were deleted and none remain, and only the log tells otherwise. Someone clearing out orders needs to know that some are still there, and which ones. Please have the messages count failures separately from real deletions, and have the finish message also name the failed orders by Id, kept to a readable length. Batches without failures should read exactly as they do now.

The messages take their "已删除" figure straight from `_curIndex`. That counter goes up once per order, and it does so whether `DeleteOrder` on the DAO returned or threw: the catch block reports progress, writes a log line, and falls through to the same increment. So the number shown as deleted is really the number processed. The comment above the call says as much when it notes that a failing order still counts.

Counting failures in `_curIndex` is right for its other use. `FireProgressChanged` compares it with `_totalCount` to decide that the batch is complete, so if failed orders stopped counting, a batch with one failure would never reach its total and never signal completion that way. I therefore leave `_curIndex` alone, along with the first argument both events pass, and keep a separate record of failures for the text to subtract.

I could keep a bare failure counter, but that tells the user something went wrong without saying where. The log line in the catch block already identifies the order by its `Id`, so I keep a list of those ids as strings. Its count gives the figure and its contents give the names. `Convert.ToString` turns the id into text without my having to assume its type.

Where the failure is recorded matters. The obvious place is the catch block, but that block reports progress before `_curIndex` has moved. If the very first order failed and was recorded there, the message would compute zero processed minus one failed and announce -1 deleted. So the catch block only sets a local flag, and the id is added beside the increment. The extra progress event from the catch block keeps showing the state before the failed order, as it does now.

Locking needs more care than the rest. The worker raises its progress event while still holding `_lockobj`, and `FireProgressChangedSafe` marshals that event synchronously onto the UI thread. If the code building the text took `_lockobj` there, the UI thread would wait for the worker while the worker waited for the UI thread, and both would hang. Reading the list with no lock is no good either, because the event from the catch block is raised outside `_lockobj`, so the other worker could be adding an id while the text is being built.

I use the list itself as a second, short-lived lock. The worker takes it inside `_lockobj` just long enough to move the counter and add the id, and lets go before raising anything. The text builder takes only this second lock. Nothing waits on the UI thread while holding it, so the deadlock cannot arise, and the two numbers in one message always belong together. Inside it I increment first and add second, so that a worker aborted between the two statements cannot leave a negative deleted count.

The two events currently build the same string in two places. Adding a failure clause to each copy would invite them to drift, so both go through one private method, `BuildProgressText`. Its argument says whether to append the ids. Progress events pass false, because repeating a growing list of ids on every order would be noise, and the finish event passes true. The comments that say a processed order is reported as deleted, and that both events share the same text, have to be reworded.

Take five orders with ids 11 to 15, where deleting 13 throws. Today the last message is "共 5 条订单,已删除 5 条，剩余 0条!". With the new lines the last progress message is "共 5 条订单,已删除 4 条，失败 1 条，剩余 0条!", and the finish message is that text followed by " 失败订单:13". The remainder is still total minus processed, so it means orders not yet attempted, and failed ones appear in their own figure.

For a batch of one order that fails, the event from the catch block says 0 deleted and 1 remaining, both now and afterwards. The event after the increment says 1 deleted and 0 remaining today, which is plainly wrong, and will say 0 deleted, 1 failed and 0 remaining. If that order succeeds, the failure clause is left out and the pieces join into exactly the present string, including its mix of full-width and ordinary commas.

The finish text probably lands in a label or a message box, so it must not grow without bound when, say, the database goes away and every delete throws. I cap the ids at twenty and add " 等" when there are more, while the failed figure still gives the full count. With twenty failures all the ids appear and there is no suffix; with twenty-one the first twenty appear with it. The ids come in the order the workers recorded them, which need not match the input order, and I see no reason to sort them.

The list has to be emptied with the other counters at the start of a batch, before the check for a null or empty input. Otherwise an empty batch run after one with a failure would report -1 deleted out of 0. I did think of offering the failed orders through a public member so a screen could retry them, but callers probably work through the interface, which would have to grow too. The events already reach the user, so the text is enough for this need.

Tests should use a DAO stub that throws for chosen ids and a label that allows marshalling. They should pin the unchanged text for a clean batch, the two messages for the five-order case, the single failing order never showing a negative figure, twenty against twenty-one failures, and a second batch starting with no failures carried over. It is also worth having both workers fail at once, with handlers attached, to confirm the batch finishes without hanging. Anything that parses the message text would notice the new clause, and that still has to be checked, though only batches with failures are affected.

@@ -36,6 +36,16 @@
         /// Number of orders in the current batch; it stays 0 for an empty or null input.
         /// </summary>
         private int _totalCount;
+        /// <summary>
+        /// Most order ids the finish text lists; further failures show only in the failed count.
+        /// </summary>
+        private const int MaxFailedIdsInText = 20;
+        /// <summary>
+        /// Ids of the orders in the current batch whose delete threw. The list is also the lock
+        /// that keeps it in step with _curIndex; it is held only briefly and never while an event
+        /// is being raised.
+        /// </summary>
+        private readonly List<string> _failedIds = new List<string>();
         private IBatchDeleteOrderListDao _deleteOrderListDao;
         private delegate void FireProgressChangedDel();
         private delegate void FireUpdateFinishedDel();
@@ -61,6 +71,10 @@
             // Counters are reset so the progress text for this batch starts from zero.
             _curIndex = 0;
             _totalCount = 0;
+            lock (_failedIds)
+            {
+                _failedIds.Clear();
+            }
             _threadList = new Dictionary<int, Thread>();
 
             // A null or empty list ends at once, with UpdateFinished reporting 0 of 0.
@@ -182,14 +196,17 @@
                     {
                         return;
                     }
+                    bool deleteFailed = false;
                     try
                     {
-                        // A failing delete is logged and the loop moves on, and the order still
-                        // counts toward _curIndex, so the batch can still reach its total.
+                        // A failing delete is logged and the loop moves on. The order still counts
+                        // toward _curIndex, so the batch can still reach its total, and its id is
+                        // recorded below so the texts do not report it as deleted.
                         this._deleteOrderListDao.DeleteOrder(billOrder[i]);
                     }
                     catch (Exception ex)
                     {
+                        deleteFailed = true;
                         this.FireProgressChangedSafe();
                         Log.WriteLog("删除订单" + billOrder[i].Id + "失败:" + ex);
                     }
@@ -198,7 +215,16 @@
                     // UpdateFinished through FireProgressChanged.
                     lock (_lockobj)
                     {
-                        _curIndex++;
+                        // The failure is recorded together with the increment, so the deleted
+                        // count can never be computed from only one of the two.
+                        lock (_failedIds)
+                        {
+                            _curIndex++;
+                            if (deleteFailed)
+                            {
+                                _failedIds.Add(Convert.ToString(billOrder[i].Id));
+                            }
+                        }
                         this.FireProgressChangedSafe();
                     }
                 }
@@ -222,11 +248,12 @@
         /// </summary>
         private void FireProgressChanged()
         {
-            // The message gives the total, the processed count and the remainder; a total of 5
-            // with 3 processed reports 3 deleted and 2 remaining.
+            // The message gives the total, the deleted count, any failures and the remainder; a
+            // total of 5 with 3 processed and 1 of them failed reports 2 deleted, 1 failed and 2
+            // remaining.
             if (this.CheckProgressChanged != null)
             {
-                this.CheckProgressChanged(_curIndex, "共 " + this._totalCount + " 条订单,已删除 " + this._curIndex + " 条，剩余 " + (this._totalCount - _curIndex) + "条!");
+                this.CheckProgressChanged(_curIndex, this.BuildProgressText(false));
             }
             // Reaching the total here is how a batch normally signals that it is complete.
             if (_curIndex >= _totalCount)
@@ -239,6 +266,37 @@
         /// 检查进度改变事件
         /// </summary>
         public event ProgressChanged CheckProgressChanged;
+
+        /// <summary>
+        /// 生成进度文本
+        /// </summary>
+        /// <param name="listFailedIds">是否列出失败订单的Id</param>
+        /// <returns></returns>
+        private string BuildProgressText(bool listFailedIds)
+        {
+            // _lockobj must not be taken here: a worker holds it while it waits for the UI thread
+            // to run this method, so taking it would deadlock.
+            lock (_failedIds)
+            {
+                int failedCount = _failedIds.Count;
+                string text = "共 " + this._totalCount + " 条订单,已删除 " + (this._curIndex - failedCount) + " 条";
+                if (failedCount > 0)
+                {
+                    text += "，失败 " + failedCount + " 条";
+                }
+                text += "，剩余 " + (this._totalCount - _curIndex) + "条!";
+                if (listFailedIds && failedCount > 0)
+                {
+                    int shown = Math.Min(failedCount, MaxFailedIdsInText);
+                    text += " 失败订单:" + string.Join(",", _failedIds.GetRange(0, shown).ToArray());
+                    if (shown < failedCount)
+                    {
+                        text += " 等";
+                    }
+                }
+                return text;
+            }
+        }
 
         private void FireProgressChangedSafe()
         {
@@ -269,9 +327,9 @@
         {
             if (this.UpdateFinished != null)
             {
-                // Uses the same text as the progress event, so the final count and remainder match
-                // the last progress report.
-                this.UpdateFinished(_curIndex, "共 " + this._totalCount + " 条订单,已删除 " + this._curIndex + " 条，剩余 " + (this._totalCount - _curIndex) + "条!");
+                // Starts with the same text as the progress event, so the final counts match the
+                // last progress report, and then names the orders that failed, if any.
+                this.UpdateFinished(_curIndex, this.BuildProgressText(true));
             }
         }
 
